When a sequence of insurance entries contains a null element, nothing says so. Toward the DTO the gap passes silently as a blank entry. Toward the domain, enumeration fails without saying which entry was at fault. We want the diagnostic trace output to report the direction and zero-based position of each null element, while results, exceptions and lazy evaluation stay as they are.

Both collection methods finish by handing a method group to Select, one with ProjectedAsDto and the other with Morfar. Each element goes through on its own, and its place in the sequence is never looked at. Because the Select is lazy, the work happens when some later code enumerates the result, so even a stack trace from a failure points at the consumer's loop and not at the data. The position is the one useful fact for finding the bad entry, and it is known only inside that Select.

The two directions treat a null element differently. ProjectedAsDto gives back a DTO with default members, so the blank entry looks like real but empty insurance data. Morfar dereferences its argument, so enumeration stops with a NullReferenceException. I report the first as a warning, because processing continues, and the second as an error, because the exception follows at once. I leave both outcomes alone: skipping nulls or throwing a different exception would change what callers get, and this work is only about making the condition visible.

The indexed overload of Select fits well, since it supplies the position and keeps evaluation deferred. Scanning the list before returning would also find nulls, but it would report elements that the caller may never enumerate and would separate the message from the failure. Reporting inside the single-item methods would lose the index. For output I use Trace from System.Diagnostics, which suits static methods with no logger passed in and only needs one more using. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but still has to be checked, as does which listeners the host configures.

Take three entries where the middle one is null. Toward the DTO, full enumeration today gives three DTOs and no message; afterwards it gives the same three DTOs plus a warning naming index 1. Toward the domain, today the first object is produced and the second step throws with no position; afterwards the first object is still produced, an error naming index 1 is written, and the same exception follows. With no null elements nothing is written in either direction. The messages carry only the method name, the index and the consequence, so no insurer or policy values reach the trace.

Since the sequence is not materialised, enumerating it twice writes the message twice, and I say so in the header comment because it could otherwise look like two bad entries. A test should attach a listener and pin down that nothing is written before enumeration, that index 1 appears for the example above in both directions, that the domain direction still throws NullReferenceException, and that a clean sequence stays quiet. I assume ToListEmptyWhenNull keeps null elements in place; if it filtered them, the index would refer to the filtered list, so that is worth confirming.

@@ -3,10 +3,12 @@
  * sequences. Strings are normalised in each direction: null becomes an empty string toward the
  * DTO, and an empty string becomes null toward the domain. The collection methods return an empty
  * sequence when there is no input and otherwise a lazy Select, so elements are projected only when
- * the result is enumerated.
+ * the result is enumerated. A null element is reported to the diagnostic trace with its zero-based
+ * index at that same moment, so enumerating a result twice reports it twice.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -39,7 +41,18 @@
             if (!dados.Any())
                 return Enumerable.Empty<Application.Main.Dto.ConhecimentosTransporteEletronico.InformacaoSeguroDto>();
 
-            return dados.Select(ProjectedAsDto);
+            return dados.Select((obj, indice) =>
+            {
+                // A null element still becomes a DTO with default members, which looks like real
+                // but empty data, so its position is reported.
+                if (obj.IsNull())
+                    Trace.TraceWarning(
+                        "InformacaoSeguroProjection.ProjectedAsCollectionDto: null element at index {0}; " +
+                        "a DTO with default members is returned in its place.",
+                        indice);
+
+                return ProjectedAsDto(obj);
+            });
         }
 
         public static InformacaoSeguro Morfar(
@@ -65,7 +78,18 @@
 
             // Each enumeration of the returned sequence builds fresh InformacaoSeguro objects,
             // because the Select is not materialised.
-            return dtosArray.Select(Morfar);
+            return dtosArray.Select((dto, indice) =>
+            {
+                // Morfar dereferences the dto, so a null element throws a NullReferenceException
+                // that does not tell the position. It is reported here, before the exception.
+                if (dto == null)
+                    Trace.TraceError(
+                        "InformacaoSeguroProjection.MorfarCollection: null element at index {0}; " +
+                        "it cannot be mapped to the domain.",
+                        indice);
+
+                return Morfar(dto);
+            });
         }
     }
 }
